Copying the lobby ID or pasting one into the overlay fails on the first try whenever another program has the clipboard open at that moment. Clipboard managers, remote-desktop sessions and similar tools often hold it for a few milliseconds. Today any such brief contention makes reading return nothing and writing report failure right away. The user sees an empty lobby field or a copy that silently did not happen, and has to try again. Both reading and writing should cope with short contention by waiting it out briefly, while still giving up quickly if the clipboard stays busy.

Both public entry points begin the same way: they call `OpenClipboard(IntPtr.Zero)` once and bail out if it fails. `Get` returns null and `Set` returns false. The comment in `Get` already says the null comes back "when another process has the clipboard open". So the code treats contention as a final answer, even though the Win32 clipboard is a shared, exclusive resource that other processes open and close constantly and usually hold only for a very short time.

For callers this matters. The overlay trims `Clipboard.Get() ?? ""` into the lobby input, so a momentary collision turns into an empty lobby ID with no hint of why. It also ignores the bool from `Clipboard.Set(lobby.LobbyId.ToString())`, so a failed copy is invisible. In both cases the user just sees the action not work and has to repeat it. Nothing about the data is wrong; the timing is.

The fix belongs in this class, because the clipboard's open/close rules are this file's whole job. I will add one private helper that wraps `OpenClipboard` in a small bounded loop. It tries to open, and on failure it sleeps a few milliseconds before the next attempt, up to a fixed number of attempts. Both `Get` and `Set` then call the helper in place of the bare `OpenClipboard`, and their early returns stay exactly as they are: null for `Get`, false for `Set`. The only difference callers notice is that they succeed more often and may block for a few milliseconds longer. The comment in `Get` has to change, since null now means the clipboard stayed busy through every retry rather than on one check. I will give `Set`'s early return the matching comment.

I also considered retrying only when `Marshal.GetLastWin32Error()` reports an access-denied style code, since the imports already set `SetLastError = true`. I am not confident enough that contention always surfaces as one specific code to gate the whole feature on it. A wrong guess would quietly disable the retry. Failures other than contention are rare, and retrying them costs at most the same bounded delay, so an unconditional bounded retry is the more robust choice. Retrying at the caller is another option, but it would duplicate the loop in every UI handler and leave the raw helpers fragile.

The loop is bounded by two private constants, five attempts and a 10 ms delay. The sleep happens only between attempts, never after the last failure. The worst case is four sleeps, about 40 ms, on whatever thread calls in. Today that is probably the UI thread drawing the overlay, so the bound must stay small. I write the arithmetic into the comment so anyone tuning the constants sees the cost. `Thread.Sleep` needs `using System.Threading;`. Once `OpenClipboard` succeeds, the existing `try/finally` blocks still pair it with `CloseClipboard`, so the helper must not close anything itself.

Two examples. If another process holds the clipboard for about 15 ms when the user pastes, the current `Get` fails its single `OpenClipboard` and returns null, and the lobby field becomes "". With the new code, attempt one fails, it sleeps 10 ms, attempt two probably still fails, it sleeps again, and attempt three opens and returns the copied ID. If a process holds the clipboard indefinitely, both versions return null or false. The new one takes about 40 ms to get there instead of returning at once.

A test should pin down that the success path makes exactly one `OpenClipboard` call and no sleep. It should also check that a clipboard held open by another handle across the whole window still yields null from `Get` and false from `Set` within roughly the bounded delay, and that a hold released partway through lets the call succeed with the right text. Round-tripping "hi" through `Set` and `Get` should behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DRGSMultiplayer.UI;
 
@@ -17,10 +18,26 @@
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool GlobalUnlock(IntPtr hMem);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern IntPtr GlobalFree(IntPtr hMem);
 
+    // Other processes (clipboard managers, remote sessions and the like) often hold the clipboard
+    // open for a few milliseconds. A failed open is retried briefly instead of giving up at once.
+    // The caller blocks for at most (OpenAttempts - 1) * OpenRetryDelayMs = 4 * 10 = 40 ms.
+    private const int OpenAttempts = 5, OpenRetryDelayMs = 10;
+
+    private static bool OpenWithRetry()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            if (OpenClipboard(IntPtr.Zero)) return true;
+            // No sleep after the last failed attempt.
+            if (attempt >= OpenAttempts) return false;
+            Thread.Sleep(OpenRetryDelayMs);
+        }
+    }
+
     public static string? Get()
     {
-        // Returns null when another process has the clipboard open.
-        if (!OpenClipboard(IntPtr.Zero)) return null;
+        // Returns null when another process keeps the clipboard open through every retry.
+        if (!OpenWithRetry()) return null;
         try
         {
             IntPtr h = GetClipboardData(CF_UNICODETEXT);
@@ -36,7 +53,8 @@
 
     public static bool Set(string text)
     {
-        if (!OpenClipboard(IntPtr.Zero)) return false;
+        // Returns false when another process keeps the clipboard open through every retry.
+        if (!OpenWithRetry()) return false;
         try
         {
             EmptyClipboard();
